When creating a singleton fails on the first access to `Instance`, the type stays unusable for the rest of the process, even if the cause was temporary. Every later access throws the same `TypeInitializationException`, which also hides the real error. A later access should try the creation again, and the failure should reach the caller without that wrapper. Successful creation must stay lazy, thread-safe and one-time.

`SingletonFactory` creates the object in its static constructor, so the runtime's type initialisation rules decide what happens on failure. If `GetInstance` throws there, the runtime wraps the exception in a `TypeInitializationException`, remembers it, and throws it again on every later access without running the static constructor a second time. The comment in the `catch` block already admits this. It is a harsh result for `Logger`, which is one of these singletons: `DAL` calls `Instance.Log` to report errors, so one failed creation turns every later error report into another exception.

Take a `T` whose constructor throws on its first run, perhaps because a file is locked, and would succeed on its second. Today the first access gives a `TypeInitializationException`, and so does the second, with the constructor having run only once. With creation moved into the `Instance` getter, the first access lets out whatever `GetInstance` throws, `_instance` stays null, and the second access runs the constructor again and returns the object. For a `T` without a suitable constructor, today's caller has to dig the `TypeLoadException` out of `InnerException`. Afterwards the caller catches it directly, with the `MissingMethodException` as its inner exception, and gets it again on each access because nothing about the type has changed.

`Lazy<T>` looks like the obvious replacement, but with a factory delegate its default mode also caches the exception, and `PublicationOnly` may run the constructor on several threads at once. I therefore use a lock with a check before and inside it. The field is `volatile`, so a thread that skips the lock sees a fully constructed object. The lock object belongs to the closed generic type, so different singletons do not share one.

Re-entrancy needs care. If the constructor of `T` reads `Instance` today, the same thread is already inside the static constructor, so the runtime lets it through and it gets null. A plain lock is re-entrant, so the same read would start another creation and recurse until the stack overflows. The `_creating` flag keeps the null result, and the `finally` block clears it so that a failure does not block the next attempt. One difference remains: the runtime breaks a cycle between two type initialisers on two threads, whereas two locks would deadlock. That requires two singletons whose constructors each read the other's `Instance`, so it still has to be checked that no such pair exists.

Any code that catches `TypeInitializationException` around the first access would have to change, which also needs checking. If a static initialiser of `T` itself fails, that failure stays permanent, because the runtime owns it. Tests should pin down four things: a constructor that fails once and then succeeds, a direct `TypeLoadException` for a missing constructor, a null result for a constructor that reads `Instance`, and a single construction when many threads ask at once.

@@ -24,23 +24,36 @@
         /// </summary>
         private class SingletonFactory
         {
-            /// <summary>
-            /// Constructor that initialized the singleton instance.
-            /// </summary>
-            static SingletonFactory()
-            {
-                // The runtime runs this static constructor once, on first access to Instance, so
-                // creation is thread-safe and lazy.
-                Instance = GetInstance();
-            }
+            // Guards the creation of the instance and the _creating flag
+            private static readonly object SyncRoot = new object();
+            private static volatile T _instance;
+            private static bool _creating;
 
             // Non public constructor to prevent default constructor creation by mistake
             SingletonFactory() { }
 
             /// <summary>
-            /// Singleton instance
+            /// Singleton instance, created on first access. A failed creation is tried again on the next access.
             /// </summary>
-            internal static T Instance { get; private set; }
+            internal static T Instance
+            {
+                get
+                {
+                    if (_instance != null) return _instance;
+                    lock (SyncRoot)
+                    {
+                        // The flag can only be seen set by the creating thread itself, when the
+                        // constructor of T reads Instance. It gets null instead of recursing.
+                        if (_instance == null && !_creating)
+                        {
+                            _creating = true;
+                            try { _instance = GetInstance(); }
+                            finally { _creating = false; }
+                        }
+                        return _instance;
+                    }
+                }
+            }
 
             /// <summary>
             /// Method to generate the derived type singleton object instance using reflection.
@@ -59,8 +72,7 @@
                 }
                 catch(MissingMethodException e)
                 {
-                    // Because this is thrown from a static constructor, callers receive it wrapped
-                    // in a TypeInitializationException, and the type stays unusable afterwards.
+                    // Callers of Instance receive this exception directly, on every access.
                     throw new TypeLoadException(string.Format(CultureInfo.CurrentCulture,
                         "The type '{0}' must have a private parameterless constructor to be used in the Singleton pattern.", type.FullName), e);
                 }
